The voice bubble breaks on bad or missing clip data. Assigning null to speakerData throws. A negative, NaN or infinite length shows a nonsense seconds label and can give the background a NaN width. A maximum record time of 3 seconds or less also gives a NaN or inconsistent width.

When a bubble that last played gets new data, as happens when chat rows are reused, the old clip keeps playing. The next click on that bubble only stops it instead of playing the new recording.

Each of these cases should leave a sane, empty or minimum-width bubble with no stale playback.

Today the speakerData setter stores the value and then reads m_Data.SpeakerType and m_Data.TimeLen straight away. Its own comment says the value must be non-null, and nothing enforces that. Assigning null throws a NullReferenceException before SetVoiceLen runs. The bubble is left half-updated: m_Data is already null, while the label and the width still describe the previous clip. The field comment on m_Data already treats null as a legitimate state, since OnClickSound refuses to play while it is null. Accepting null as "no clip" is the natural reading, so I make null clear the bubble rather than reject it.

Clearing means an empty label, which is the same state Awake leaves it in, plus m_fTimeLen of zero and a call to SetCtrlLen. For the call to SetCtrlLen, I factor the clearing into a small private helper next to SetVoiceLen. It does not go through SetVoiceLen, because SetVoiceLen would print "0s", and a bubble without data should show nothing. SetVoiceUIStyle is skipped for null because there is no speaker type to read. That method is empty today anyway.

The second weakness is the length itself. SetVoiceLen puts Mathf.CeilToInt(timeLen) into the label unchecked. A length of -2 shows "-2s". An infinite length goes through a cast that cannot represent it, so the label shows a huge negative number.

The same value feeds SetCtrlLen. There Mathf.Clamp(m_fTimeLen, 3f, MAX_VOICE_TIME_LEN) does not rescue NaN, because both comparisons inside a clamp are false for NaN, so NaN passes through. The percentage becomes NaN and Mathf.Lerp clamps t with a clamp that also lets NaN through. The background's localScale.x ends up NaN. In that state the widget vanishes or misbehaves, and Width reports NaN to any layout code that reads it. A real recording never has a negative or non-finite length, so I treat all such inputs as zero seconds. Such a clip is then shown as "0s" at minimum width, the same as any clip under 3 seconds.

The third weakness is the divisor in SetCtrlLen. MAX_VOICE_TIME_LEN comes from RechargeSystem on every access, so the limit is not under this class's control. If it is exactly 3, the expression (fInSecTime - 3f) / (MAX_VOICE_TIME_LEN - 3f) is 0/0 and the width is NaN. If it is below 3, the clamp gets an upper bound under its lower bound. The result then depends on the order of the clamp's checks: a 10-second clip against a maximum of 2 clamps to 2, divides -1 by -1 and gets the full 250, while a 1-second clip gets 140. If the maximum is NaN, everything turns NaN.

In all of these cases there is no range to interpolate over. The honest answer is the minimum width, MIN_VOICE_CTRL_LEN. So I read the property once into a local, start fWidth at the minimum, and interpolate only when the maximum is greater than 3. A NaN maximum fails that comparison and falls to the minimum too. Reading the property once also means a limit that changes between two reads cannot give the clamp and the divisor different bounds.

Two examples make the difference concrete. With a maximum of 60 and a 31.5-second clip, both versions give 140 + 0.5 × 110 = 195, so the documented example in the comment still holds. With a maximum of exactly 3 and a 10-second clip, the present lines give a NaN x-scale; the new lines give 140. With a 60-second maximum and a length of -2, the present lines show "-2s" at width 140; the new lines show "0s" at width 140. With a NaN length, the present lines produce a garbage label and a NaN width; the new lines give "0s" and 140.

I considered clamping inside the MAX_VOICE_TIME_LEN property instead. But that property is documented as a plain read-through of RechargeSystem, and its only consumer is SetCtrlLen. Handling the degenerate range at the single place that divides keeps the property's meaning intact. I do extend its doc comment to say that a limit of 3 or less gives every clip the minimum width.

The fourth case concerns playback state, and it is caused by data changes too. mLastPlayCtrl is a static shared by all bubbles and, as its comment says, it is not cleared when a clip ends on its own. If a list recycles a bubble while its clip is playing, or after that clip played, and gives it new speakerData, two things go wrong. The old recording and the speaker animation keep running on a row that now shows someone else's message. And because mLastPlayCtrl still equals this bubble, the first click on it takes the toggle branch, stops and returns. The user has to click twice to hear the new recording.

So when the setter receives a value that is a different object from m_Data, it first stops playback if this bubble is mLastPlayCtrl. It calls StopPlayRecord and StopAnimation(true), and clears mLastPlayCtrl. This is the same pair of calls OnClickSound already makes on the last control, so calling StopPlayRecord after the clip has already ended is no worse than what a normal click does today.

I compare by reference so that reassigning the same object only refreshes the label and width, without cutting off a clip the user just started. Null counts as a change, so clearing a playing bubble also stops it. I put this logic in a small private method beside OnClickSound, and I correct the comment on mLastPlayCtrl, which would otherwise say it is cleared only by a second click.

SoundPlayCallBack divides by m_Data.TimeLen without checking either value. It is not registered anywhere in this class today, since PlayRecordSound receives null for the progress callback. It is still part of the same length handling, and a subclass might wire it up. I return early when m_Data is null or when TimeLen is not greater than zero. Written as a negated greater-than, that test also catches NaN.

The callers keep working unchanged. BusinessCardEditor sets AutoSize to false, assigns a freshly constructed SpeakerData and sets played. A fresh object is a data change, but that bubble is not mLastPlayCtrl unless it was played, so nothing is stopped, and with AutoSize off SetCtrlLen leaves the scale alone as before. UISpeakerWidget derives from this class and sees no public or protected signature change; the new helpers are private. Valid lengths with a maximum above 3 produce exactly the same label and width as now.

A test should pin down several things. Assigning null neither throws nor plays, and it leaves an empty label. Lengths of -2, NaN and positive infinity yield "0s" and the minimum width. A maximum of 3, of 2 and of NaN yields the minimum width for a 10-second clip. The 60-second, 31.5-second example still yields 195. Giving a playing bubble new data stops the record and clears the static, so the next click plays instead of toggling off. Reassigning the same object while it plays does not stop it.

@@ -14,7 +14,8 @@
     // --------------------- Member Variable ---------------
     public delegate void        OnVoicePlay();
     /// <summary>
-    /// Null until speakerData is assigned; OnClickSound refuses to play while it is null.
+    /// Null until speakerData is assigned a value, and again after null is assigned; OnClickSound
+    /// refuses to play while it is null.
     /// </summary>
     private SpeakerData         m_Data              = null;
     private UILabel             m_txtTimeLen        = null;
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// Read from RechargeSystem on every access, so a changed limit affects the next resize.
+    /// A limit of 3 seconds or less (or NaN) leaves no range, and every clip gets the minimum width.
     /// </summary>
     private float MAX_VOICE_TIME_LEN
     {
@@ -60,10 +62,25 @@
     // ------------------------ Property -------------------
     public SpeakerData speakerData
     {
-        // The length is applied at once to the label and the width, so the value must be non-null.
+        // The length is applied at once to the label and the width. A null value clears the bubble:
+        // the label empties and the width drops to the minimum. When the data changes while this
+        // bubble is the one that last played, the clip and the animation stop first, so a reused
+        // bubble never keeps playing the previous recording.
         set
         {
+            if (!object.ReferenceEquals(m_Data, value))
+            {
+                StopIfLastPlayed();
+            }
+
             m_Data = value;
+
+            if (null == m_Data)
+            {
+                ClearVoiceLen();
+                return;
+            }
+
             SetVoiceUIStyle(m_Data.SpeakerType);
             SetVoiceLen(m_Data.TimeLen);
         }
@@ -114,9 +131,25 @@
     }
 
     /// <summary>
-    /// Not cleared when a clip ends on its own, only when the same control is clicked again.
+    /// Not cleared when a clip ends on its own, only when the same control is clicked again or is
+    /// given different speakerData.
     /// </summary>
     private static UIVoiceCtrl mLastPlayCtrl = null;
+
+    // Stops the clip and the animation when this control is the one that last played, and
+    // forgets it, so the next click on it plays instead of acting as a stop toggle.
+    private void StopIfLastPlayed()
+    {
+        if (mLastPlayCtrl != this)
+        {
+            return;
+        }
+
+        PlayerChat.Instance.soundRecord.StopPlayRecord();
+        StopAnimation(true);
+        mLastPlayCtrl = null;
+    }
+
     private void OnClickSound()
     {
         // Any click first interrupts the current clip and its animation before deciding whether to
@@ -183,6 +216,13 @@
     //  设置音频时间.
     private void SetVoiceLen(float timeLen)
     {
+        // A negative, NaN or infinite length cannot come from a real recording; it is shown and
+        // sized as zero seconds instead of producing a label like "-2s" or a NaN width.
+        if (float.IsNaN(timeLen) || float.IsInfinity(timeLen) || timeLen < 0.0f)
+        {
+            timeLen = 0.0f;
+        }
+
         if (null != m_txtTimeLen)
         {
             // Rounds up, so a 2.1-second clip shows as 3s.
@@ -195,6 +235,18 @@
         SetCtrlLen();
     }
 
+    // Empties the label and shrinks the container when there is no speaker data.
+    private void ClearVoiceLen()
+    {
+        if (null != m_txtTimeLen)
+        {
+            m_txtTimeLen.text = string.Empty;
+        }
+
+        m_fTimeLen = 0.0f;
+        SetCtrlLen();
+    }
+
     // 退出私聊时重置语音界面
     public void ResetCtrl()
     {
@@ -211,11 +263,19 @@
         {
             // Clips under 3 seconds get the minimum width. Example with a 60-second maximum: 31.5
             // s gives (31.5-3)/57 = 0.5, so the width is 140 + 0.5 × 110 = 195.
-            float        fInSecTime = Mathf.Clamp(m_fTimeLen, 3f, MAX_VOICE_TIME_LEN);
-
-            float        fPercentage = (fInSecTime - 3f) / (MAX_VOICE_TIME_LEN - 3f);
-
-            float        fWidth      = Mathf.Lerp(MIN_VOICE_CTRL_LEN, MAX_VOICE_CTRL_LEN, fPercentage);
+            // A maximum of 3 seconds or less (or NaN) leaves no range to interpolate over, so the
+            // minimum width is used instead of dividing by zero or by a negative range.
+            float        fMaxTime    = MAX_VOICE_TIME_LEN;
+            float        fWidth      = MIN_VOICE_CTRL_LEN;
+
+            if (fMaxTime > 3f)
+            {
+                float    fInSecTime  = Mathf.Clamp(m_fTimeLen, 3f, fMaxTime);
+
+                float    fPercentage = (fInSecTime - 3f) / (fMaxTime - 3f);
+
+                fWidth = Mathf.Lerp(MIN_VOICE_CTRL_LEN, MAX_VOICE_CTRL_LEN, fPercentage);
+            }
 
             if (m_objBackGround != null)
             {
@@ -318,6 +378,12 @@
 
     private void SoundPlayCallBack(float time)
     {
+        // Progress has no meaning without data or with a length that is not positive.
+        if (null == m_Data || !(m_Data.TimeLen > 0.0f))
+        {
+            return;
+        }
+
         float fPercent = time / m_Data.TimeLen;
     }
 
